On the reclamation types list, records can only be deleted one at a time. If several rows are selected, delete does nothing and says nothing, so clearing out old types is slow.

Let the user select several types and delete them together. Report the outcome once per delete, not once per row. Reload the list if anything was removed, and leave the types that could not be removed selected so the user can see which they are. Ignore group headings in the selection. After adding, opening or deleting, the selected row must match the current record. Deleting a single record should work as it does now.

Base_Eliminar does all its work inside a check that SelectedRowsCount equals 1. With two or more rows selected the whole body is skipped: no record is removed, no message appears, and the user has no way to tell that the action ran and declined. That is the gap to close. The business object already takes one code and deletes one record, so nothing below the screen has to change.

Widening that condition alone is not enough, because the constructor never asks the grid for multiple selection. A DevExpress view selects only one row unless OptionsSelection.MultiSelect is on, and whether the base form turns it on is something I still have to check. I set it explicitly in the constructor, next to the other settings for this screen. If the base already does it, the line is harmless. The main form opens this screen through its parameterless constructor, and that signature stays as it is.

Delete itself becomes two passes. The first turns the selected row handles into a list of int codes, and the second calls Delete for each code. I prefer this to deleting while walking the handles, because a handle is only a position in the view and a code identifies the record whatever the grid does later. It also means the reload happens once, after the loop, rather than after each removal, when the remaining handles would point at other rows.

Group headings matter once a range can be selected. In DevExpress views data rows have handles from 0 upwards and group rows have negative ones, so dragging a selection across a grouped list brings headings in. A heading is not a record the user asked to delete, so the first pass keeps only handles that are 0 or more. If only headings are selected, the code list is empty, the loop does not run, and neither message is shown.

The results need care because Delete has three outcomes today: -1 shows the cannot-delete message, 1 confirms and refreshes, and anything else is silent. I keep those meanings for each record. Any code whose result is not 1 goes into Pendientes, and only -1 sets bRechazado. An unexpected value therefore still produces no message by itself, but its row counts as not removed and stays selected if the list reloads. Folding every non-1 result into the cannot-delete message would be simpler, but it would change what a single delete shows now.

Take codes 3, 7 and 9 selected, where Delete would return 1, -1 and 1. Under the present condition the count is 3, the comparison with 1 fails and all three records remain. Under the new code all three calls are made, Pendientes ends up holding only 7, and since 1 is less than 3 the deleted message appears and the list reloads. Row 7 is then selected, and the cannot-delete message follows once, while the row it concerns is highlighted. Showing the refusal last is deliberate, because the shared message probably does not say which record it means.

Now take only code 7 selected, with a result of -1. Today _RegistroActual becomes 7, the cannot-delete message shows and there is no refresh. In the new version Pendientes has one entry and Codigos has one entry, so the reload branch is skipped, _RegistroActual is again 7, and the same message shows. With a result of 1 the deleted message comes first and the reload second, as at present. The single case is the one people use every day, so I keep its messages and their order intact.

_RegistroActual holds a single code, so a batch has to choose one. Inside the loop it follows the record being deleted, as the present code does before calling Delete. Afterwards, if something was left in place, it takes the first entry of Pendientes. Refrescar probably uses that value to return to the current record, and a record that still exists is a better target than one that has just gone. When everything was removed it holds the last deleted code, which for one record is exactly today's value.

Turning on multiple selection brings a less obvious risk. In that mode the focused row and the selected rows are separate things, and moving the focus from code does not by itself select the row. If Refrescar only restores the focus, the user could add a record, see it focused, press delete and remove another row that happened to be selected. So adding and opening cannot keep calling Refrescar alone. All three actions go through one helper that reloads and then makes the selection match the codes it is given.

That helper clears the selection, walks the data rows and selects those whose key is among the codes. I compare through Convert.ToInt32, as the existing key reads do, rather than using the view's own value lookup, since the column's underlying type may not be int. If no code matches, for example because every record was removed or the new one was never saved, it selects the focused row, provided that is a data row. An empty grid simply ends with nothing selected. This relies on Refrescar loading the data before it returns, which is probable but should be confirmed in the base form.

Two limits remain. If Delete throws halfway through a batch, the exception leaves the method as it does now, and records already removed stay on display until the next reload. The normal failures come back as return values, so I accept that rather than wrap the loop. Nor does this method ask for confirmation, before or after the change. Any question is probably asked by the base form before it calls Base_Eliminar, and that is worth checking now that one press can remove several records.

A test should pin down the mixed batch: three codes with one refusal give one deleted message, one reload, one refusal message, and only the refused row selected. Beside it I want a lone refusal with no reload, a lone success with its message before the reload, and a selection of group headings alone that never calls Delete. A last check adds a record and verifies that the selected row is the new one, since that guards against deleting the wrong record.

@@ -1,11 +1,12 @@
 /*
  * Lists reclamation types in a grid and lets the user add, open or delete them. The constructor
  * sets the key column, shows only the second split panel and hooks Load, which fills the grid
- * through CargarDatos. The add and open overrides show the detail form modally and then call
- * Refrescar, and delete calls Refrescar after a successful removal. _RegistroActual holds the code
- * of the record last added, opened or deleted.
+ * through CargarDatos. The add and open overrides show the detail form modally and then reload,
+ * and delete takes every selected record and reloads once if any was removed. _RegistroActual holds
+ * the code of the record last added, opened or deleted, or of the first one a delete left in place.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Capa_Negocio;
@@ -24,6 +25,8 @@
             // match the column added in Base_Inicializar_gvConsulta.
             _columnaID = "COD_RECLAMACION_TIPO";
 
+            // Several types can be selected so that Base_Eliminar removes them together.
+            gridConsulta.OptionsSelection.MultiSelect = true;
             splitContainerControl1.PanelVisibility = DevExpress.XtraEditors.SplitPanelVisibility.Panel2;
             this.Text = Utilidades.Traducir("tTipoReclamacion");
             // Loading waits for Load, so the grid is filled when the form is first shown rather
@@ -35,6 +38,22 @@
         {
             this.CargarDatos();
         }
+
+        // With multiple selection the focused row is not necessarily a selected one, so after
+        // reloading the selection is set to the given codes, or to the focused row if none is found.
+        private void RefrescarYSeleccionar(List<int> Codigos)
+        {
+            this.Refrescar();
+            gridConsulta.ClearSelection();
+            for (int iFila = 0; iFila < gridConsulta.DataRowCount; iFila++)
+            {
+                if (Codigos.Contains(Convert.ToInt32(this.gridConsulta.GetRowCellValue(iFila, this._columnaID))))
+                    gridConsulta.SelectRow(iFila);
+            }
+            if (gridConsulta.SelectedRowsCount == 0 && gridConsulta.FocusedRowHandle >= 0)
+                gridConsulta.SelectRow(gridConsulta.FocusedRowHandle);
+        }
+
         protected override void Base_Inicializar_gvConsulta()
         {
             Utilidades.AnadirColumna(this.gvConsulta, "COD_RECLAMACION_TIPO", Utilidades.Traducir("tCodigo"), 0, 5);
@@ -47,36 +66,49 @@
             // ShowDialog blocks, so the code is read only after the detail form closes and is in
             // place before Refrescar runs.
             _RegistroActual = FormularioFicha.CodReclamacionTipo;
-            this.Refrescar();
+            this.RefrescarYSeleccionar(new List<int> { Convert.ToInt32(_RegistroActual) });
         }
 
         protected override void Base_Eliminar()
         {
-            //Eliminar registro
-            if (gridConsulta.SelectedRowsCount == 1)
+            //Eliminar los registros seleccionados
+            if (gridConsulta.SelectedRowsCount > 0)
             {
-                int Retorno;
+                // Group headings have negative handles and are not records, so they are skipped.
+                List<int> Codigos = new List<int>();
+                foreach (int iFila in gridConsulta.GetSelectedRows())
+                {
+                    if (iFila >= 0)
+                        Codigos.Add(Convert.ToInt32(this.gridConsulta.GetRowCellValue(iFila, this._columnaID)));
+                }
 
-                int[] SelectedRows;
-                SelectedRows = gridConsulta.GetSelectedRows();
-                // This runs only when exactly one row is selected; that row's key cell is
-                // converted to an int.
-                int iCodigo = Convert.ToInt32(this.gridConsulta.GetRowCellValue(SelectedRows[0], this._columnaID));
-                _RegistroActual = iCodigo;
+                // A result of 1 means removed and -1 refused. Any other value shows no message,
+                // but the record still counts as not removed.
+                List<int> Pendientes = new List<int>();
+                bool bRechazado = false;
+                foreach (int iCodigo in Codigos)
+                {
+                    _RegistroActual = iCodigo;
+                    Capa_Negocio.ReclamacionTipo Ficha = new Capa_Negocio.ReclamacionTipo();
+                    Ficha.COD_RECLAMACION_TIPO = iCodigo;
+                    int Retorno = Ficha.Delete();
+                    if (Retorno != 1)
+                        Pendientes.Add(iCodigo);
+                    if (Retorno == -1)
+                        bRechazado = true;
+                }
 
-                Capa_Negocio.ReclamacionTipo Ficha = new Capa_Negocio.ReclamacionTipo();
-                Ficha.COD_RECLAMACION_TIPO = iCodigo;
-                Retorno = Ficha.Delete();
-                // A result of -1 shows the cannot-delete message and 1 confirms and refreshes. Any
-                // other value does nothing.
-                if (Retorno == -1)
+                if (Pendientes.Count > 0)
+                    _RegistroActual = Pendientes[0];
+                if (Pendientes.Count < Codigos.Count)
+                {
+                    this.Mostrar_Mensaje_Registro_Eliminado();
+                    this.RefrescarYSeleccionar(Pendientes);
+                }
+                // Shown last, when the records left in place are already selected in the grid.
+                if (bRechazado)
                 {
                     this.Mostrar_Mensaje_Imposible_Eliminar_Registro();
-                }
-                else if (Retorno == 1)
-                {
-                    this.Mostrar_Mensaje_Registro_Eliminado();
-                    this.Refrescar();
                 }
             }
         }
@@ -90,7 +122,7 @@
                 _RegistroActual = Convert.ToInt32(this.gridConsulta.GetRowCellValue(SelectedRows[0], this._columnaID));
                 Frm_ReclamacionTipo FormularioFicha = new Frm_ReclamacionTipo(Convert.ToInt32(_RegistroActual));
                 FormularioFicha.ShowDialog();
-                this.Refrescar();
+                this.RefrescarYSeleccionar(new List<int> { Convert.ToInt32(_RegistroActual) });
             }
         }
 
